The batch tests leave a new file in the temp directory every time they run, because nothing ever deletes the names the tests create. They also check saved and shipped configuration files only at a few chosen lines. No test shows that each line's length bytes match its payload. Two paths have no cover at all. A file sent with "save to internal memory" unchecked should not be followed by CFG-CFG. "Revert to default" should send one frame for every line of the shipped file. The wanted result is cleaned-up temp files and tests for these cases.

Today every test that needs a scratch file calls the static TempFile helper. It builds a name under Path.GetTempPath from "garsara-" and eight hex digits and returns it. Nothing keeps those names and nothing deletes the files. Three tests use it: the line-by-line send test, the save-and-restore test and the timeout test. So each run leaves up to three small text files behind. The save-and-restore one is a 53-line configuration dump. Over many runs the temp directory fills with these files, and nothing in the suite owns them.

xUnit makes a new instance of the test class for every test. If that class implements IDisposable, xUnit calls Dispose when the test ends. That makes the class the natural owner of the scratch files. I will turn TempFile into an instance method that records each name in a list field, and add a Dispose that deletes whatever is on the list. Every test opens its Bench in a using block, so the form has been torn down by the time the class's Dispose runs. Its StreamWriter and its reads of the file should be closed by then. Cleanup is housekeeping and should never turn a passing test red, so an IOException during delete is swallowed and the loop moves on. I could instead delete the file at the end of each test by hand, but that would be three more try/finally blocks copying the one that already guards the shipped file in PortClosedOrNoFileWarns. The class-level approach also covers any test added later. The callers of TempFile are all instance test methods, so dropping static changes nothing at the call sites. I also amend the summary comment to say the names are deleted again.

The second weakness is in the checks. The line format is described in a comment as "NAME - class id lenLo lenHi payload". The save-and-restore test asserts that there are 53 lines, one prefix on the first line, three exact lines and the last line. It never checks that each of the other lines is internally consistent. A line whose length bytes disagree with its payload would be sent as a broken frame on restore, and the test would still pass, because it only counts UBX lines. I want a small helper that takes one line and checks four things. The " - " separator is present. Everything after it is two-digit uppercase hex. There are at least the four header bytes. The length formed from lenLo plus 256 times lenHi equals the number of bytes after the header. The test can then run it over every saved line with Assert.All.

As a check of the rule, take the last saved line, CFG-NAV5 with header 06 24 24 00. Its length is 0x24, which is 36. After the header come exactly 36 tokens, FF FF 00 03 through the final run of zeros, so the helper accepts it. The CFG-PRT line has 14 00, which is 20, and carries 20 payload bytes. CFG-RATE has 06 00 and carries six bytes, F4 01 01 00 00 00. If a save ever dropped a byte, the CFG-NAV5 line would show 35 tokens against a declared 36, and Assert.Equal(36, 35) would name the offending line. Under the present assertions that line would still count toward the 53 and pass.

I also run the helper over the hand-written file in the first test, right after it is written. This guards the test's own input: if someone edits that literal and miscounts the payload, the failure points at the input rather than at a checksum mismatch further down.

The third gap is that "save to internal memory" is only exercised in its checked state. The first test checks the box and asserts that a CFG-CFG frame, "UBX B5 62 06 09 …", follows the last line. Nothing shows that unchecking it suppresses that frame, even though the comment there states the CFG-CFG is sent because the box is checked. I will add a test that sets the checkbox to false and points textBox_EditConfigFilePath at a three-line file, the way the restore test sets it. It then clears earlier output with Rest, clicks button_ConfigByFile and checks the three frames in order. After the "Configuration sucessed" message, the test asserts that the remaining output holds no "UBX B5 62 06 09" line. The first test shows the CFG-CFG is sent before that message appears, so reading Rest after the message is not racing the form.

For the new file I add a CFG-MSG line ahead of the two lines the first test already uses. That puts one more checksum under test, on a payload with a byte large enough to make the sums wrap. For 06 01 08 00 F0 00 00 01 00 01 00 00, the Fletcher running sums go like this. A reaches 0x0F after the header. The F0 byte takes A to 255 and B from 43 to 298, which wraps to 42. The next two zero bytes add 255 to B twice, so B becomes 41 and then 40. The 01 byte brings A to 256, which wraps to 0. The remaining 00 01 00 00 end with A at 0x01 and B at 0x2B. So the expected frame is "UBX B5 62 06 01 08 00 F0 00 00 01 00 01 00 00 01 2B". I checked the same hand calculation against the existing CFG-RATE example, which reaches A 0x0B and B 0x77 as its comment says. The CFG-RATE and CFG-SBAS frames keep the checksums 0B 77 and 24 8A already asserted in the first test. With three lines the progress maximum should be 3. The first test already ties that maximum to the line count right after the click.

The fourth gap concerns "Revert to default". RevertToDefaultSendsTheShippedFile checks two of the frames, CFG-RATE and CFG-NAV5, and the success message. It does not show that the whole shipped file went out. The restore test establishes that one frame is sent per file line, so I will add a test that reads the shipped file from AppPath and runs the well-formedness helper over it. It then clears output, clicks button_ReverToDefault, waits for the message and compares the number of UBX lines sent with the file's line count. The restore test gets exactly 53 frames for 53 lines with the checkbox left as the bench starts. That suggests no CFG-CFG is appended in the default state, so I leave the checkbox alone here too. Whether revert honours the checkbox the same way as a user-chosen file still has to be confirmed if that default ever changes. I also assert that the shipped file is not empty, because a zero-line file would make the count comparison pass trivially.

Since the shipped file's name is now needed in two tests, I lift it into a constant next to the temp-file list. PortClosedOrNoFileWarns uses the constant instead of its own literal. The value is exactly the existing string, so the file it moves away and restores is unchanged.

One more sharpening fits the cleanup theme. The timeout test passes a fresh temp name straight into FileAnswers and then checks the timeout message, the writer's null BaseStream and the enabled button. Keeping the name in a local lets the test also assert that the file exists after the timeout. That shows the form created the file before polling and then closed it, rather than never opening it. The name is on the class's list, so Dispose deletes it afterwards. The form has closed the writer by then, which the null BaseStream already shows.

Edge cases: Dispose may find a name that was never created, for instance if a test failed before writing. File.Exists guards that, and a file still locked by a misbehaving form is caught as an IOException, so the original test failure is the one reported. The helper uses the ordinal overload of IndexOf so culture plays no part in finding the separator. It splits with RemoveEmptyEntries, so trailing spaces or doubled spaces in a saved line do not show up as empty tokens. The new list needs System.Collections.Generic, which is the only import to add. Everything else, Convert, Assert.All and Assert.Matches, comes from namespaces or libraries the file already uses. No existing assertion is loosened: the 53-line count, the exact lines and every message check stay as they are, and the new checks only add to them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -6,14 +7,56 @@
 
 namespace GARSARA302.Tests
 {
-    public class BatchTests
+    public class BatchTests : IDisposable
     {
+        const string ShippedDefault = "GARSARA-302(USB)-2008_10_13_NAVX5.txt";
+
+        readonly List<string> created = new List<string>();
+
         /// <summary>
-        /// An eight-hex-digit random name keeps runs from overwriting each other's files.
+        /// An eight-hex-digit random name keeps runs from overwriting each other's files. Every
+        /// name handed out is deleted again when the test finishes.
         /// </summary>
-        static string TempFile()
-        {
-            return Path.Combine(Path.GetTempPath(), "garsara-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".txt");
+        string TempFile()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "garsara-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".txt");
+            created.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Each test disposes its bench first, so the form should have closed these files by now.
+        /// A file that cannot be deleted is left behind rather than failing the test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in created)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                        File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// A line reads "NAME - class id lenLo lenHi payload"; the two length bytes must count
+        /// exactly the payload bytes that follow them.
+        /// </summary>
+        static void AssertWellFormed(string line)
+        {
+            int dash = line.IndexOf(" - ", StringComparison.Ordinal);
+            Assert.True(dash > 0, line);
+            string[] bytes = line.Substring(dash + 3).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.True(bytes.Length >= 4, line);
+            foreach (string b in bytes)
+                Assert.Matches("^[0-9A-F]{2}$", b);
+            int length = Convert.ToInt32(bytes[2], 16) + Convert.ToInt32(bytes[3], 16) * 256;
+            Assert.Equal(length, bytes.Length - 4);
         }
 
         [Fact]
@@ -25,6 +68,7 @@
                 // Each line is "NAME - class id lenLo lenHi payload". Sending adds B5 62 and the
                 // Fletcher checksum. For the CFG-RATE line, A ends at 0x0B and B at 0x77.
                 File.WriteAllText(path, "CFG-RATE - 06 08 06 00 F4 01 01 00 01 00\r\nCFG-SBAS - 06 16 08 00 00 00 00 00 00 00 00 00\r\n");
+                Assert.All(File.ReadAllLines(path), AssertWellFormed);
                 bench.FileAnswers.Enqueue(path);
                 bench.Click("button_OpenConfigFilePath");
                 Assert.Equal(path, bench.Get<TextBox>("textBox_EditConfigFilePath").Text);
@@ -51,6 +95,31 @@
         }
 
         [Fact]
+        public void WithoutSavingToInternalMemoryNoCfgCfgFollowsTheFile()
+        {
+            using (Bench bench = new Bench())
+            {
+                string path = TempFile();
+                // For the CFG-MSG line the checksum sums wrap past 0xFF; A ends at 0x01 and B at
+                // 0x2B.
+                File.WriteAllText(path, "CFG-MSG - 06 01 08 00 F0 00 00 01 00 01 00 00\r\nCFG-RATE - 06 08 06 00 F4 01 01 00 01 00\r\nCFG-SBAS - 06 16 08 00 00 00 00 00 00 00 00 00\r\n");
+                Assert.All(File.ReadAllLines(path), AssertWellFormed);
+                bench.Get<CheckBox>("checkBox1＿SaveToGPSInternal").Checked = false;
+                bench.Get<TextBox>("textBox_EditConfigFilePath").Text = path;
+                bench.Rest();
+                bench.Click("button_ConfigByFile");
+                Assert.Equal(3, bench.Get<ProgressBar>("progressBar_SaveConfig").Maximum);
+                Assert.Equal("UBX B5 62 06 01 08 00 F0 00 00 01 00 01 00 00 01 2B", bench.Next("UBX B5 62 06 01"));
+                Assert.Equal("UBX B5 62 06 08 06 00 F4 01 01 00 01 00 0B 77", bench.Next("UBX B5 62 06 08"));
+                Assert.Equal("UBX B5 62 06 16 08 00 00 00 00 00 00 00 00 00 24 8A", bench.Next("UBX B5 62 06 16"));
+                Bench.Until(() => bench.Messages.Count == 1);
+                Assert.Equal("Configuration sucessed", bench.Messages[0]);
+                // With the box unchecked, nothing is written to the receiver's internal memory.
+                Assert.DoesNotContain(bench.Rest(), line => line.StartsWith("UBX B5 62 06 09"));
+            }
+        }
+
+        [Fact]
         public void PortClosedOrNoFileWarns()
         {
             using (Bench bench = new Bench())
@@ -58,7 +127,7 @@
                 // An empty path must produce "Open file error!!" and send nothing.
                 bench.Get<TextBox>("textBox_EditConfigFilePath").Text = "";
                 bench.Click("button_ConfigByFile");
-                string shipped = bench.Get<string>("AppPath") + "GARSARA-302(USB)-2008_10_13_NAVX5.txt";
+                string shipped = bench.Get<string>("AppPath") + ShippedDefault;
                 // This consumes earlier output, so the check below sees only what the revert sent.
                 bench.Rest();
                 File.Move(shipped, shipped + ".away");
@@ -101,6 +170,8 @@
                 Assert.Equal("Save configuration OK", bench.Messages[0]);
                 string[] lines = File.ReadAllLines(path);
                 Assert.Equal(53, lines.Length);
+                // Every saved line must declare the length of the payload it actually carries.
+                Assert.All(lines, AssertWellFormed);
                 Assert.StartsWith("MON-VER - 0A 04 28 00 35 2E 30 30", lines[0]);
                 Assert.Contains("CFG-MSG - 06 01 08 00 F0 00 00 01 00 01 00 00", lines);
                 Assert.Contains("CFG-PRT - 06 00 14 00 01 00 00 00 D0 08 00 00 80 25 00 00 07 00 03 00 00 00 00 00", lines);
@@ -130,7 +201,8 @@
                 // The receiver is frozen so the only frames the form sees are the ones injected
                 // below.
                 bench.Freeze();
-                bench.FileAnswers.Enqueue(TempFile());
+                string path = TempFile();
+                bench.FileAnswers.Enqueue(path);
                 bench.Click("button_SaveGPSConfigurationToFile");
                 Bench.Until(() => !bench.Get<bool>("Fg_PollCommandForSaveConfig"));
                 for (int i = 0; i < 10; i++)
@@ -140,6 +212,8 @@
                 // A closed StreamWriter reports a null BaseStream, which shows the file was closed
                 // on timeout.
                 Assert.Null(bench.Get<StreamWriter>("sw").BaseStream);
+                // The file was created before polling began, so it is still there after the timeout.
+                Assert.True(File.Exists(path));
                 Assert.True(bench.Get<Button>("button_SaveGPSConfigurationToFile").Enabled);
             }
         }
@@ -156,6 +230,24 @@
                 Bench.Until(() => bench.Messages.Count == 1);
                 Assert.Equal("Configuration sucessed", bench.Messages[0]);
                 Assert.True(bench.Get<Button>("button_ReverToDefault").Enabled);
+            }
+        }
+
+        [Fact]
+        public void RevertToDefaultSendsEveryLineOfTheShippedFile()
+        {
+            using (Bench bench = new Bench())
+            {
+                string[] shipped = File.ReadAllLines(bench.Get<string>("AppPath") + ShippedDefault);
+                Assert.NotEmpty(shipped);
+                Assert.All(shipped, AssertWellFormed);
+                // This consumes earlier output, so the count below sees only what the revert sent.
+                bench.Rest();
+                bench.Click("button_ReverToDefault");
+                Bench.Until(() => bench.Messages.Count == 1);
+                Assert.Equal("Configuration sucessed", bench.Messages[0]);
+                // As with a file chosen by the user, one frame is sent per line.
+                Assert.Equal(shipped.Length, bench.Rest().Count(line => line.StartsWith("UBX")));
             }
         }
 
